The Workshop panel on the mods page always lists every installed Workshop mod, active or not, however long ago it was updated. With a large collection, the few mods that just changed are lost among hundreds of stale or disabled ones. The settings page offers no options, and its text calls the panel an enabled-mod order list, which is not what it shows. I want persistent choices for which mods the panel lists: only active mods, hide mods whose update time is unknown, and a maximum age in days. The active-only choice should also be switchable from the panel itself. The defaults must keep today's list unchanged.

Today `DrawRightList` builds its list from one expression. It takes `ModLister.AllInstalledMods`, keeps those with `OnSteamWorkshop`, and sorts newest first when `SteamManager.Initialized` is true. Nothing narrows it further. A player with a few hundred subscriptions gets a few hundred rows, and the mods that changed this morning sit at the top of a long scroll. Below them are disabled mods that have no effect on the current load order, and mods last touched years ago.

The settings page does not help. `DoSettingsWindowContents` prints three static labels, and its doc comment says so: nothing is read or saved. The second label also describes the panel as a list of enabled mods in load order. The panel actually lists all installed Workshop mods by update time. So the page offers no control over the panel and describes it wrongly.

I will add a `ModSettings` subclass with three values. `onlyActiveMods` and `hideUnknownTime` are booleans that default to false. `maxAgeDays` is an integer that defaults to 0, and 0 means no age limit. With all three at their defaults, every Workshop mod passes, so the panel looks exactly as it does now for anyone who never opens the settings. `ExposeData` stores them through `Scribe_Values.Look` with the same defaults. It clamps `maxAgeDays` to 0..365 on load, so a hand-edited config file cannot push the slider out of range. The mod constructor calls `GetSettings` and keeps the instance in a static property. The Harmony postfix is static and has no mod instance of its own to reach it through. I assign the property before `PatchAll`, so no patched method can run before the settings exist. Saving needs no override: the base `Mod.WriteSettings` writes the settings object once `GetSettings` has been called.

The settings window becomes a real form. It has a checkbox for each boolean and a label that shows the current age limit. Under the label is a slider from 0 to 365, rounded to whole days, plus a button that restores the defaults. I rewrite the misleading second label to say what the panel really shows. I keep the first and last labels as they are. I keep the Chinese hard-coded strings because the settings page already uses them. The panel's title and header keep their translation keys.

The filtering goes in one private helper, `PassesFilter`, inside the `Where` call and next to the `OnSteamWorkshop` test. I considered filtering inside `DrawModRow` by skipping rows there. That would leave gaps, because row positions come from the loop index times 28. It would also leave `viewRect` sized for rows that are never drawn. Filtering before `mods.Count` is used keeps the content height, the alternating row shading and the sort all working on the same visible set.

The Steam case needs care. The existing comment says install times cannot be read without Steam, and `DrawModRow` leaves the time column empty whenever `TryGetTimeSinceLocalUpdate` fails. If `hideUnknownTime` applied without Steam, every mod would have an unknown time and the panel would go empty. That would look like a bug, not a filter. So the helper applies only the active-mod test when Steam is not ready, and skips both time-based filters. I read `SteamManager.Initialized` once per draw into `steamReady`. The filter and the sort then agree within a frame. With Steam available, a mod whose time cannot be read is dropped only if `hideUnknownTime` is set. The age test compares the elapsed span strictly with `TimeSpan.FromDays(maxAgeDays)`.

Some examples with Steam running. A mod updated 40 days ago, with all defaults, passes and shows "1" in the month column, since 40 / 30 is 1. With `maxAgeDays` at 30, 40 days exceeds 30 days and the mod is hidden. A mod updated exactly 30 days ago is not strictly greater, so it stays. A disabled mod updated an hour ago shows today. With `onlyActiveMods` on, `mod.Active` is false and the row disappears, whatever its age. Without Steam and with `hideUnknownTime` on, that same disabled mod still shows when `onlyActiveMods` is off, because the time filters are skipped.

Opening the settings dialog only to hide disabled mods would be tedious while arranging the load order. So I add a quick toggle for `onlyActiveMods` to the panel title row. A new layout constant of 24 sets its size. The checkbox sits at the right edge of `inner`, and `titleRect` shrinks by that width plus 4 so the title text cannot run under it. `titleRect` keeps its height of 27. The header and the scroll area, which hang off `titleRect.yMax`, do not move. The checkbox is drawn and read before the list is built, so a click changes the rows in the same frame. When the value changes I call `Write()` on the settings at once. Otherwise a change made only from the panel would be lost if the player never opened the settings window. Writing happens only on a change, not every frame.

The filters can now leave the list empty. An empty scroll view under a title would look broken, so after `EndScrollView` I draw a grey, centred message that no mod matches the current filters. The same message appears when no Workshop mods are installed, which is also correct. Afterwards the label restores `GUI.color` and `Text.Anchor`. The reset block below sets them again anyway, but this keeps the helper tidy.

Several other things stay as they are. `CanShow`, `TryShrinkInfoRect`, `GetPanelRect` and the window-size postfix keep their arithmetic. The sort key, the time-unit thresholds and the tooltip are unchanged. `scrollPosition` stays static. When a filter shortens the list, Unity's scroll view clamps the offset to the new content height, so no extra handling is needed.

`PassesFilter` calls `TryGetTimeSinceLocalUpdate`, and `DrawModRow` calls it again, so the lookup now happens twice per visible mod each frame. I accept that rather than threading the elapsed value through. These are local lookups, and keeping the helper self-contained keeps `DrawModRow` unchanged.

The file header comment and the settings-window doc comment both become false. The header says nothing about which mods appear, and the doc comment says nothing is saved. I update both: the header names the settings and the panel toggle, and the doc comment names the settings. The `Where` comment also gains a note that the settings filter the list.

A test should pin down `PassesFilter` under the three defaults: every Workshop mod passes, with or without Steam. It should check that `onlyActiveMods` rejects an inactive mod in both Steam states. It should check that `hideUnknownTime` has no effect when `steamReady` is false. It should check the strict age boundary, so 30 days passes and 31 days fails at `maxAgeDays` 30. Finally, a stored `maxAgeDays` of 1000 must load as 365.

@@ -4,8 +4,11 @@
  * page's own contents. ModsConfigRightListLayout holds the shared sizes and the width test that
  * both the info-rect prefix and the window-contents postfix consult. Rows are sorted newest first,
  * and each is labelled with the time since its local update, using install times read through
- * WorkshopUpdateUtil. Text and GUI colour state are reset after drawing so the page's later
- * drawing is unaffected.
+ * WorkshopUpdateUtil. Which mods are listed is governed by WhoUpdatedSettings: only active mods,
+ * hiding mods whose update time is unknown, and a maximum age in days. The defaults list every
+ * installed Workshop mod, and the active-only choice can also be toggled from a checkbox in the
+ * panel title. Text and GUI colour state are reset after drawing so the page's later drawing is
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
         private const string HarmonyId = "local.whoupdated.modsconfig.rightlist";
 
         /// <summary>
+        /// The loaded settings, kept statically because the Harmony patches have no mod instance.
+        /// </summary>
+        internal static WhoUpdatedSettings Settings { get; private set; }
+
+        /// <summary>
         /// PatchAll applies every [HarmonyPatch] class in this assembly, so all three patches below
         /// are active as soon as the mod loads.
         /// </summary>
         public WhoUpdatedMod(ModContentPack content) : base(content)
         {
+            // Settings are loaded before patching so no patched method can see them missing.
+            Settings = GetSettings<WhoUpdatedSettings>();
             new Harmony(HarmonyId).PatchAll();
         }
 
@@ -37,17 +47,63 @@
         }
 
         /// <summary>
-        /// The settings window only shows static text; nothing is read or saved.
+        /// The settings window edits the list filters in WhoUpdatedSettings; they are saved by the
+        /// base Mod when the window closes.
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            WhoUpdatedSettings settings = Settings;
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
             listing.Label("Mod 配置页面右侧列表补丁已启用。");
-            listing.Label("打开 Mods 页面后，窗口右侧会显示一个额外的启用 Mod 顺序列表。");
+            listing.Label("打开 Mods 页面后，窗口右侧会显示一个按本地更新时间排序的创意工坊 Mod 列表。");
+            listing.Gap(12f);
+            listing.CheckboxLabeled("只显示已启用的 Mod", ref settings.onlyActiveMods, "关闭时显示所有已安装的创意工坊 Mod。");
+            listing.CheckboxLabeled("隐藏无法读取更新时间的 Mod", ref settings.hideUnknownTime, "Steam 未初始化时此选项不生效。");
+            listing.Gap(6f);
+            string ageLabel = settings.maxAgeDays <= 0
+                ? "不限制更新时间"
+                : "只显示 " + settings.maxAgeDays + " 天内更新的 Mod";
+            listing.Label(ageLabel);
+            settings.maxAgeDays = Mathf.RoundToInt(listing.Slider(settings.maxAgeDays, 0f, WhoUpdatedSettings.MaxAgeDaysLimit));
+            listing.Gap(6f);
+            if (listing.ButtonText("恢复默认设置"))
+            {
+                settings.ResetToDefaults();
+            }
             listing.Gap(12f);
             listing.Label("如果分辨率太窄，补丁会自动保留原版布局，不显示额外列表。");
             listing.End();
+        }
+    }
+
+    /// <summary>
+    /// Persistent filters for the right-hand list. The defaults let every installed Workshop mod
+    /// through, so the list is unchanged until the user picks a filter.
+    /// </summary>
+    public class WhoUpdatedSettings : ModSettings
+    {
+        internal const int MaxAgeDaysLimit = 365;
+
+        public bool onlyActiveMods = false;
+        public bool hideUnknownTime = false;
+        // 0 means no age limit.
+        public int maxAgeDays = 0;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref onlyActiveMods, "onlyActiveMods", false);
+            Scribe_Values.Look(ref hideUnknownTime, "hideUnknownTime", false);
+            Scribe_Values.Look(ref maxAgeDays, "maxAgeDays", 0);
+            maxAgeDays = Mathf.Clamp(maxAgeDays, 0, MaxAgeDaysLimit);
+        }
+
+        internal void ResetToDefaults()
+        {
+            onlyActiveMods = false;
+            hideUnknownTime = false;
+            maxAgeDays = 0;
         }
     }
 
@@ -62,6 +118,7 @@
         internal const float MinInfoWidth        = 420f;
         internal const float BottomReservedHeight = 40f;
         internal const float ExtraWindowWidth    = 290f;
+        internal const float ActiveToggleSize    = 24f;
 
         /// <summary>
         /// The threshold is 525 + 10 + 420 + 280 = 1235, so a content width of 1200 keeps the
@@ -176,14 +233,32 @@
             // 在面板内部再缩进一点，避免边框贴死
             Rect inner = panelRect.ContractedBy(6f);
 
-            // 标题
-            Rect titleRect = new Rect(inner.x, inner.y, inner.width, 27f);
-
-            // Steam 可用时按本地更新时间降序排列
-            List<ModMetaData> mods = ModLister.AllInstalledMods.Where(mod => mod.OnSteamWorkshop).ToList();
+            // 标题（右侧留出"只显示已启用"的快捷开关）
+            float toggleSize = ModsConfigRightListLayout.ActiveToggleSize;
+            Rect toggleRect = new Rect(inner.xMax - toggleSize, inner.y + 1f, toggleSize, toggleSize);
+            Rect titleRect = new Rect(inner.x, inner.y, inner.width - toggleSize - 4f, 27f);
+
+            // The toggle is read before the list is built, so a click filters the rows in the
+            // same frame. The change is written at once because the settings window may never be
+            // opened.
+            WhoUpdatedSettings settings = WhoUpdatedMod.Settings;
+            bool onlyActive = settings.onlyActiveMods;
+            Widgets.Checkbox(toggleRect.x, toggleRect.y, ref onlyActive, toggleSize);
+            TooltipHandler.TipRegion(toggleRect, "只显示已启用的 Mod");
+            if (onlyActive != settings.onlyActiveMods)
+            {
+                settings.onlyActiveMods = onlyActive;
+                settings.Write();
+            }
+
+            // Steam 可用时按本地更新时间降序排列，并按设置过滤
+            bool steamReady = SteamManager.Initialized;
+            List<ModMetaData> mods = ModLister.AllInstalledMods
+                .Where(mod => mod.OnSteamWorkshop && PassesFilter(mod, settings, steamReady))
+                .ToList();
             // Without Steam, install times can't be read, so ModLister's order is kept. Mods with
             // no time sort as DateTime.MinValue and sink to the bottom.
-            if (SteamManager.Initialized)
+            if (steamReady)
             {
                 mods = mods.OrderByDescending(mod =>
                 {
@@ -218,12 +293,45 @@
             }
             Widgets.EndScrollView();
 
+            if (mods.Count == 0)
+            {
+                // 过滤后没有任何 Mod 时给出提示，而不是留下空白
+                Text.Anchor = TextAnchor.UpperCenter;
+                GUI.color = Color.gray;
+                Widgets.Label(scrollRect, "没有符合当前筛选条件的 Mod");
+                GUI.color = Color.white;
+                Text.Anchor = TextAnchor.UpperLeft;
+            }
+
             // 还原现场（不让后面的原版代码受影响）
             Text.Font = GameFont.Small;
             Text.Anchor = TextAnchor.UpperLeft;
             // WordWrap was switched off at the start of drawing and is turned back on here.
             Text.WordWrap = true;
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Applies the user's filters to one Workshop mod. Update times can only be read when
+        /// Steam is initialized, so without Steam only the active-mod filter applies; otherwise
+        /// hiding unknown times would empty the whole list.
+        /// </summary>
+        private static bool PassesFilter(ModMetaData mod, WhoUpdatedSettings settings, bool steamReady)
+        {
+            if (settings.onlyActiveMods && !mod.Active)
+                return false;
+
+            if (!steamReady)
+                return true;
+
+            if (!WorkshopUpdateUtil.TryGetTimeSinceLocalUpdate(mod.GetPublishedFileId(), out TimeSpan elapsed))
+                return !settings.hideUnknownTime;
+
+            // A mod exactly maxAgeDays old still passes; only strictly older ones are hidden.
+            if (settings.maxAgeDays > 0 && elapsed > TimeSpan.FromDays(settings.maxAgeDays))
+                return false;
+
+            return true;
         }
 
         private static void DrawModRow(Rect rowRect, ModMetaData mod, int index)
